When pickups are called in with the "XupXup" message, they travel toward the hero at one fixed speed for the whole trip. A hero who moves faster than that speed can outrun them indefinitely, and raising the speed makes every pull abrupt from its first frame. Designers should be able to let a pull gain speed the longer it lasts, up to a limit they choose. A repeated message must not restart that gain, and a fast pickup must not fly past the hero in a long frame. Prefabs that leave the option alone should keep their present pull speed.

The pull started by the "XupXup" message is a plain constant-speed chase. While isXupXup is set, each Update takes the direction from the pickup to Pos, normalizes it and adds Time.deltaTime * xupXupSpeed along it. The pickup is collected once its 2D distance to Pos drops under 0.8. Nothing in that step depends on how long the chase has lasted, so the only tuning available is xupXupSpeed itself, which defaults to 4.

That leaves a gap whenever Pos moves. Say the hero runs straight away at 6 units per second with a pickup 10 units behind. Under the present step the pickup covers 4 units each second, so the gap is 12 after one second and 14 after two, and it keeps growing until the hero stops or turns. Raising xupXupSpeed to 12 would close the gap, but every pull would then start at full speed, including that of an item lying right beside the hero.

What I want is a speed that starts at xupXupSpeed and grows with the duration of the pull. With an acceleration of 8 and a limit of 20, the same pickup moves at 4 at the start, 12 after one second and 20 from two seconds on. The gap follows roughly 10 + 2t - 4t², which falls under 0.8 at about 1.8 seconds, just before the limit is reached. The first moment still looks gentle and the chase always ends, provided the limit is above the hero's speed.

I add two public fields beside xupXupSpeed, since that is where the other movement values are tuned. The acceleration defaults to 0, and at 0 or below the current speed is simply xupXupSpeed, so a prefab that never sets it pulls at the speed it has today. The limit defaults to 20 and matters only once an acceleration is set. If someone enters a limit lower than xupXupSpeed, I take the larger of the two, so a badly chosen limit switches the gain off and never makes a pull slower than its starting speed.

For state, I store the seconds the pull has lasted and not the speed itself. A stored speed has to be seeded from xupXupSpeed at the right moment, and it would ignore any later change to that field, whereas the present step reads the field every frame. Deriving the speed from elapsed time keeps that property: changing xupXupSpeed in the middle of a pull still takes effect on the next frame. It also means a forgotten seed cannot leave a pickup with a speed of zero.

Using AnimationCurve for speed over time is another option, and the type is a natural one in Unity. I prefer two numbers here. A curve would carry its own starting value and so compete with xupXupSpeed over which one is in charge, and its default would have to reproduce whatever each prefab has already set. A linear gain on top of the existing field has neither problem and is easy to reason about when comparing it with the hero's speed.

Higher speeds expose a weakness in the step itself, which never checks whether it is longer than the remaining distance. At 20 units per second a frame of 0.2 seconds gives a step of 4. From 1.5 units away, the present formula would land the pickup 2.5 units beyond Pos, outside the 0.8 radius, and it would have to turn round. Vector3.MoveTowards stops at the destination, so the same step ends exactly on Pos and the distance check that follows collects it.

For a step shorter than the remaining distance, MoveTowards covers the same ground along the same line. At speed 4, a frame of 0.1 seconds and a distance of 2, both forms move the pickup 0.4 units. The only difference at the default speed is in a frame long enough to overshoot, where the pickup now stops on Pos. I consider that part of the wanted outcome, and I see no reason to keep the old arithmetic for the case without acceleration.

The timer needs a clear start. OnXupXup can arrive while a pull is already running, and resetting there would drop a pickup back to its slow start, so I reset only when isXupXup is still false. That check has to come after the SetActive call above it, because enabling the object runs OnEnable, which clears isXupXup. A re-enabled pickup therefore counts as a fresh pull. I clear the timer in OnEnable as well, next to the other movement flags, so a reused object never inherits time from its previous life.

There is one more reader of xupXupSpeed. Action picks a speed-based DOMove when isXupXup is set, which covers a pull that begins before that tween is created. If it kept the raw field, the pickup would fall back to the starting speed at that point, so it should use the speed the pull has reached. DOTween reads that value once when the tween is created, so the tween itself does not go on accelerating, and I say so in a comment. The two timeGoingToHero branches stay as they are.

Nothing changes for callers. The game manager looks at activated, moving and isXupXup on a pickup, and all three keep their names and meaning. The new timer is private, and I add the time after the step, so the first frame of every pull runs at exactly xupXupSpeed.

A test should pin down four things: with no acceleration, a step of 0.1 seconds moves the pickup 0.4 units at speed 4; with acceleration 8 and limit 20, the speed is 12 after one second and stays at 20 after three; a second message in the middle of a pull leaves the speed alone, while disabling and enabling the object resets it; and a step longer than the remaining distance ends on Pos and collects the pickup. A limit of 2 with a starting speed of 4 is worth a case too, and should give a steady 4.

@@ -2,8 +2,9 @@
  * Pooled pickup for XP, gold, nightshards, blood gems and mission potions. There are two ways to
  * collect it. Once target is set, Update calls PickUp, which bounces the item away from Pos and
  * tweens it in until OnCompleteAtAll credits it. Or an "XupXup" message makes Update steer it
- * toward Pos each frame, crediting it within 0.8 units. mixing, isMixable, moving and dropTimespan
- * are shared with the mixer classes.
+ * toward Pos each frame, crediting it within 0.8 units; that pull can gain speed the longer it
+ * lasts, see xupXupAcceleration. mixing, isMixable, moving and dropTimespan are shared with the
+ * mixer classes.
  */
 using System;
 using com.ootii.Messages;
@@ -34,6 +35,21 @@
       public float timeGoingToHero = 0.2f;
       public Transform target;
       public float xupXupSpeed = 4;
+
+      /// <summary>
+      /// Units per second gained for every second an XupXup pull lasts, on top of xupXupSpeed. At 0
+      /// or below the pull keeps xupXupSpeed all the way; at 8 a pull that starts at 4 moves at 12
+      /// after one second.
+      /// </summary>
+      public float xupXupAcceleration = 0;
+
+      /// <summary>
+      /// Highest speed an accelerating pull can reach. Set it above the hero's speed so that a
+      /// pulled pickup always catches up. A value below xupXupSpeed never slows the pull down, it
+      /// only stops it from accelerating.
+      /// </summary>
+      public float xupXupMaxSpeed = 20;
+
       public Ease ease = Ease.InQuad;
       public CurrencyType type;
 
@@ -50,6 +66,26 @@
             if (target != null) return target.position;
 
             return ScarletController.Instance.transform.position;
+         }
+      }
+
+      /// <summary>
+      /// Seconds the current XupXup pull has lasted.
+      /// </summary>
+      private float _xupXupTime;
+
+      /// <summary>
+      /// Speed of the pull at this moment. It is derived from the elapsed time and not stored, so a
+      /// change to xupXupSpeed during a pull still takes effect at once.
+      /// </summary>
+      private float CurrentXupXupSpeed
+      {
+         get
+         {
+            if (xupXupAcceleration <= 0) return xupXupSpeed;
+
+            return Mathf.Min(xupXupSpeed + xupXupAcceleration * _xupXupTime,
+               Mathf.Max(xupXupSpeed, xupXupMaxSpeed));
          }
       }
 
@@ -108,6 +144,13 @@
             gameObject.SetActive(true);
          }
 
+         // Only a fresh pull starts from xupXupSpeed; a repeated message keeps the speed already
+         // gained. OnEnable has cleared isXupXup if the pickup was re-enabled just above.
+         if (!isXupXup)
+         {
+            _xupXupTime = 0;
+         }
+
          isXupXup = true;
          moving = true;
       }
@@ -117,9 +160,13 @@
       {
          if (isXupXup)
          {
-            // Steps xupXupSpeed units per second toward Pos; at 4 and 60 frames per second that is
-            // about 0.067 units a frame.
-            transform.position += (Pos - transform.position).normalized * (Time.deltaTime * xupXupSpeed);
+            // Steps CurrentXupXupSpeed units per second toward Pos; at 4 and 60 frames per second
+            // that is about 0.067 units a frame. MoveTowards stops at Pos, so a fast pickup does
+            // not fly past it in a long frame.
+            transform.position = Vector3.MoveTowards(transform.position, Pos,
+               Time.deltaTime * CurrentXupXupSpeed);
+            // Counted after the step, so the first frame of a pull runs at xupXupSpeed.
+            _xupXupTime += Time.deltaTime;
             if (Vector2.Distance(Pos, transform.position) < 0.8f)
             {
                isXupXup = false;
@@ -200,6 +247,7 @@
       /// </summary>
       private void OnEnable()
       {
+         _xupXupTime = 0;
          isXupXup = false;
          moving = false;
       }
@@ -252,8 +300,10 @@
       /// </summary>
       private void Action()
       {
+         // A pull that is already running hands over the speed it has reached; the tween reads it
+         // once and does not accelerate further.
          (isXupXup
-            ? transform.DOMove(Pos, xupXupSpeed).SetSpeedBased(true).SetEase(ease)
+            ? transform.DOMove(Pos, CurrentXupXupSpeed).SetSpeedBased(true).SetEase(ease)
             : target == null
                ? transform.DOMove(Pos, timeGoingToHero).SetEase(ease)
                : transform.DOMove(Pos, timeGoingToHero).SetSpeedBased(true).SetEase(ease)).OnComplete(OnCompleteAtAll);
